The hub tells its host when an upload finishes, but it says nothing when it relays a stored file to a user. A send runs on its own thread and ends in one of three ways: the whole file goes out, the user aborts, or an exception is logged. Today all three end silently, so the host cannot tell which happened. It cannot record deliveries, react to failures, or know when a recipient is done.

The hub should raise an event when each send ends. The event should identify the file and the recipient, say whether an abort stopped the send, and carry any exception.

The only event on the file manager is OnFileReceiveComplete. It fires from the end-of-file branch of block handling, with a CFCFileArgs whose exception is null. The outgoing side has nothing comparable. SendFile starts a thread running SendFileEx. That method registers a flow-control counter, streams decrypted blocks, and removes the counter at the end. Between those steps the loop can end in three ways: a read of zero that sends an end-of-file block, a matching key in sendAbortList, or an exception. The exception is caught by the inner or outer handler and passed to LogManager. In every case the thread simply returns, so nothing outside the method learns which path it took.

I want one event per SendFileEx run, raised after the counter leaves sendIndexes, named OnFileSendComplete. Reusing CFCFileArgs alone is not enough. Its fileStart identifies the file but not the recipient, and one stored file can go to several users at once. Each send also needs to report whether an abort stopped it. So I derive CFCFileSendArgs from CFCFileArgs and add targetUser and aborted. The property names stay lower-case like fileStart and exception. Deriving keeps fileStart and exception where handlers of the existing args already look for them.

I also considered reusing OnFileReceiveComplete with a flag, or raising CFCFileProgressArgs per block. Reusing the upload event would change what current subscribers receive, because they treat every raise as a finished upload. Per-block progress answers a different question and would fire constantly on the sending thread. A separate event with its own args leaves the upload path untouched.

To raise the event after the try blocks, context and targetUser must outlive them. Today they are locals declared inside the outer try. I declare them before the try, together with an aborted flag and an error holder, and assign them in the same place as now. The abort check becomes a braced block that sets aborted before breaking. Both catch blocks record the exception before logging it as they do now. If cs.Close throws after the inner catch has already recorded one, the outer catch's exception replaces it. That seems right, because the later failure is the one that ended the method.

The event is raised only when context is non-null. SendFile always passes the two-element array, so this matters only if the unpacking itself fails. In that case there is no fileStart to report. The invocation runs outside every lock, after the sendIndexes removal. A handler can therefore call SendFile again, which takes the sendAbortList lock, without deadlocking against this thread. I wrap the invocation in a try and log any failure the same way as the rest of the method. An exception escaping a thread started through ThreadManager would probably bring down the hub process, and a faulty subscriber should not be able to do that.

Example: a file whose decrypted form is 100000 bytes, with echoes pumped back through UpdateFileIndex. Today the reads return 64000, 36000 and then 0, three blocks go out with the last one marked isEOF, and the thread ends with no signal. With the change the same three blocks go out, and then OnFileSendComplete fires once with that fileStart, the requesting user, aborted false and exception null. Now take a 0x30000004 abort recorded for the same file and user while the loop is still running. The loop already breaks without an end-of-file block, and that stays so. The event then arrives with aborted true and a null exception. If ClearActiveFiles has deleted the .bin before the send starts, CreateCryptoReadStream throws into the outer catch. The event then carries that exception with aborted false.

Nothing else in the file needs to change. SendFile's checks, the pacing rule of fewer than 3 unconfirmed blocks, the abort key format and the wire commands all stay as they are. Existing callers that subscribe only to OnFileReceiveComplete compile and behave the same. The SendFileEx summary gains a sentence saying the event follows removal of the counter.

A test should subscribe, request a stored file, echo indexes back, and assert exactly one event with aborted false, a null exception and the requesting user. A second test should send an abort mid-transfer with a file large enough that the loop is still running. It should assert aborted true and that no end-of-file block reached the user. A third case could delete the stored file first and expect a non-null exception.

@@ -35,6 +35,11 @@
         /// </summary>
         List<string> sendAbortList = new List<string>();
         public event EventHandler<CFCFileArgs> OnFileReceiveComplete;
+        /// <summary>
+        /// Raised on the sending thread once per SendFileEx run, whether the send reached end of
+        /// file, was stopped by an abort or failed with a logged exception.
+        /// </summary>
+        public event EventHandler<CFCFileSendArgs> OnFileSendComplete;
 
         /// <summary>
         /// An abort names a file and the user it was being sent to.
@@ -235,10 +240,15 @@
         /// <summary>
         /// Sends a start command, then blocks of up to 64000 decrypted bytes, each followed by an
         /// echo index command. The counter is registered first and removed at the end, even after a
-        /// logged exception.
+        /// logged exception. Once the counter is removed, OnFileSendComplete reports how the send
+        /// ended.
         /// </summary>
         void SendFileEx(object startInfo)
         {
+            CFCHubFileContext context = null;
+            CFC_User targetUser = null;
+            bool aborted = false;
+            Exception error = null;
             var fidx = new CFCFilexFerIndex();
             fidx.IndexId = Guid.NewGuid();
             lock (sendIndexes)
@@ -248,8 +258,8 @@
 
             try
             {
-                var context = (startInfo as object[])[0] as CFCHubFileContext;
-                var targetUser = (startInfo as object[])[1] as CFC_User;
+                context = (startInfo as object[])[0] as CFCHubFileContext;
+                targetUser = (startInfo as object[])[1] as CFC_User;
                 // One buffer is reused for every block; dataLen tells how much of it is valid.
                 byte[] contents = new byte[64000];
 
@@ -298,12 +308,17 @@
                             lock (sendAbortList)
                             {
                                 // The abort is used up by the send it stops.
-                                if (sendAbortList.Remove(AbortKey(fileStart.fileId, targetUser))) break;
+                                if (sendAbortList.Remove(AbortKey(fileStart.fileId, targetUser)))
+                                {
+                                    aborted = true;
+                                    break;
+                                }
                             }
                         }
                     }
                     catch (Exception ex)
                     {
+                        error = ex;
                         LogManager.Instance.LogException("File Transfer", ex);
                     }
                     cs.Close();
@@ -312,11 +327,24 @@
             }
             catch (Exception ex)
             {
+                error = ex;
                 LogManager.Instance.LogException("File Transfer", ex);
             }
             lock (sendIndexes)
             {
                 sendIndexes.Remove(fidx);
+            }
+            // Raised outside every lock, so a handler may start another send or record an abort.
+            if (context != null)
+            {
+                try
+                {
+                    OnFileSendComplete?.Invoke(this, new CFCFileSendArgs(context.fileStart, targetUser, aborted, error));
+                }
+                catch (Exception ex)
+                {
+                    LogManager.Instance.LogException("File Transfer", ex);
+                }
             }
         }
     }
@@ -405,6 +433,21 @@
         public Exception exception { get; set; }
     }
 
+    /// <summary>
+    /// Describes how a send to one user ended. aborted is true when an abort stopped the send
+    /// before end of file; the exception is null unless the send failed.
+    /// </summary>
+    public class CFCFileSendArgs : CFCFileArgs
+    {
+        public CFCFileSendArgs(CFCFileStart startInfo, CFC_User user, bool wasAborted, Exception ex) : base(startInfo, ex)
+        {
+            targetUser = user;
+            aborted = wasAborted;
+        }
+        public CFC_User targetUser { get; set; }
+        public bool aborted { get; set; }
+    }
+
     public class CFCFileProgressArgs : EventArgs
     {
         public CFCFileProgressArgs()
